Malformed alpha signup requests are poorly handled. A null entry inside preferredTimeSlots is accepted on reading and sent out again on writing, although the list holds plain strings. A payload that is an array is walked to its end and then blamed on a missing field, and a timezone of the wrong JSON type fails without naming the property. Reading should refuse all of these with a JsonException that says what was wrong, including for a bare value as payload, and writing should refuse a null entry with an ArgumentNullException. Null entries should be reported by index. Valid requests must behave as before.

The converter is careful about fields that are missing or null as a whole, but much less careful about values of the wrong shape. Three cases stand out: the payload itself, the timezone value, and the individual entries of preferredTimeSlots. They belong together, because in each one the input is syntactically fine JSON that cannot describe a signup request, and the caller learns either nothing or the wrong thing about why.

The payload check is the oddest. Read accepts StartObject and also StartArray, and the comment above the condition admits that an array can never set a field, so the required checks throw later. Given the payload ["UTC"], the present lines remember StartArray as the starting token, loop until the matching EndArray and only then fail with a complaint about a required field. The caller goes looking for an absent property when the real mistake is the brackets. With the new condition the same payload stops at its first token with "The payload must be an object for class AlphaSignupRequestDto, but a token of type StartArray was found."

Once only an object can get past that point, startingTokenType has one possible value and carries no information. The second break condition, for EndArray, can never apply, and the first no longer needs to ask how the payload started. I drop the variable and keep a single exit on EndObject at currentDepth. The depth comparison has to stay, because nested objects inside ignored properties also end with EndObject, only deeper.

No array payload succeeds today, so nothing valid is lost by refusing it. What changes is the exception type and the moment it appears: a JsonException at the start instead of a failure after the walk. A bare value such as 5 already gets a JsonException, but one constructed without any message, and it now receives the same explanatory text with Number as the token type.

For timezone, the code hands whatever token follows the name straight to GetString. For {"timezone":5} that call throws an InvalidOperationException about token types, which says nothing about timezone. When the converter runs under the serializer, that exception is probably translated into a JsonException, but a direct call to Read gets it raw. The new check lets String and Null through and throws for everything else, so this input gives "Property timezone must be a string for class AlphaSignupRequestDto, but a token of type Number was found."

Null must pass that check deliberately. The existing comment says a JSON null is kept as set-but-null, and the later validation distinguishes that state from an absent field. If the token check demanded a string outright, an explicit null would change from its own not-nullable error into a wrong-type error, which nobody needs. So the condition excludes only tokens on which GetString would throw anyway, and the assignment after it stays as it is.

The null entry is the one case where bad data actually gets through. Before constructing the result, the code asks whether preferredTimeSlots.Value is null, but never looks inside the list. The serializer does not enforce nullable annotations on list elements, so {"timezone":"UTC","preferredTimeSlots":["a",null]} produces a request whose second slot is null. Whoever formats or compares those slots then fails far from the cause. With the new check, Read throws and reports the entry at index 1.

I considered reading the array by hand, token by token, to catch the null as it goes past. That would bypass the serializer options for the entries and duplicate work the serializer already does properly, including refusing an entry that is a number. Looking for a null after the list exists is smaller and leaves that behaviour alone. It also means a payload that already fails the absent or null field checks keeps failing with the same error, since the entry check comes after them.

The exception type on reading deserves a thought, because a null field as a whole gives ArgumentNullException. I choose JsonException for an entry because its closest neighbour is an entry of another wrong type, which the serializer reports that way. A caller who handles malformed payloads by catching JsonException then covers both. The documentation comment on Read spells out these conditions, since until now the exception was listed with no explanation.

Writing needs the same rule, otherwise the converter would emit JSON that its own Read refuses. WriteProperties currently checks only that Timezone and PreferredTimeSlots are not null, so a list of "a" and null goes out as ["a",null]. There I use ArgumentNullException, as the two neighbouring checks do, because the fault is in the object passed in and not in any JSON. The check sits before the first WriteString, so no property is written when it fails; Write has opened the object by then, exactly as for the existing checks, and the comment is reworded to cover all of them.

Both directions share one small search that returns the index of the first null entry or -1, and it accepts any sequence of strings. An empty list yields -1 and remains valid. I leave empty or blank strings alone too: whether a blank slot means anything is a question for the service, and refusing it here would be a guess. The host configuration registers this converter on its JSON options through the parameterless constructor, and that keeps working because only private helpers are introduced and no signature changes.

Tests should pin down the array payload, a bare number, a numeric timezone and a null slot, each expecting JsonException and the identifying part of the message. An explicit null timezone should still give ArgumentNullException, and a null first entry should report index 0, guarding against an off-by-one in the comparison with zero. On the writing side, a null slot should throw ArgumentNullException, while a normal request and one with an empty list should round-trip. An ignored property holding a nested object is also worth a case, because it exercises the simplified loop exit.

@@ -23,7 +23,10 @@
     /// <param name="utf8JsonReader"></param>
     /// <param name="typeToConvert"></param>
     /// <param name="jsonSerializerOptions"></param>
-    /// <exception cref="JsonException"></exception>
+    /// <exception cref="JsonException">
+    /// The payload is not a JSON object, timezone is neither a string nor null, or an entry of
+    /// preferredTimeSlots is null or not a string.
+    /// </exception>
     /// <exception cref="ArgumentException"></exception>
     /// <exception cref="ArgumentNullException"></exception>
     public override AlphaSignupRequestDto Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
@@ -32,22 +35,17 @@
         // sit one level deeper.
         int currentDepth = utf8JsonReader.CurrentDepth;
 
-        // An opening array is let through, but its direct children are values, not property names,
-        // so no field is set and the required checks below throw.
-        if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
-            throw new JsonException();
-
-        JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+        // Only an object can carry the named fields, so an array or a bare value stops here
+        // instead of surfacing below as a missing timezone.
+        if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
+            throw CreateUnexpectedTokenException("The payload", "an object", utf8JsonReader.TokenType);
 
         Option<string?> timezone = default;
         Option<List<string>?> preferredTimeSlots = default;
 
         while (utf8JsonReader.Read())
         {
-            if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                break;
-
-            if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+            if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                 break;
 
             // Names inside nested values, such as an unknown property's object, are deeper and
@@ -61,8 +59,11 @@
                 switch (propertyName)
                 {
                     case "timezone":
-                        // GetString gives null for a JSON null, which is kept as set-but-null; a
-                        // number or other non-string token makes it throw.
+                        // GetString gives null for a JSON null, which is kept as set-but-null for
+                        // the null check below; a number or other non-string token is refused here.
+                        if (utf8JsonReader.TokenType != JsonTokenType.String && utf8JsonReader.TokenType != JsonTokenType.Null)
+                            throw CreateUnexpectedTokenException("Property timezone", "a string", utf8JsonReader.TokenType);
+
                         timezone = new Option<string?>(utf8JsonReader.GetString());
                         break;
                     case "preferredTimeSlots":
@@ -93,8 +94,44 @@
         if (preferredTimeSlots.IsSet && preferredTimeSlots.Value == null)
             throw new ArgumentNullException(nameof(preferredTimeSlots), "Property is not nullable for class AlphaSignupRequestDto.");
 
+        // The serializer lets a JSON null into a list of strings, so the entries are checked
+        // apart from the list itself.
+        int nullSlotIndex = IndexOfNullTimeSlot(preferredTimeSlots.Value!);
+        if (nullSlotIndex >= 0)
+            throw new JsonException($"The entry at index {nullSlotIndex} of property preferredTimeSlots is not nullable for class AlphaSignupRequestDto.");
+
         // Both values are proven non-null above, which the null-forgiving operators rely on.
         return new AlphaSignupRequestDto(timezone.Value!, preferredTimeSlots.Value!);
+    }
+
+    /// <summary>
+    /// Builds the exception for a JSON value whose type does not fit the place it stands in.
+    /// </summary>
+    /// <param name="subject"></param>
+    /// <param name="expected"></param>
+    /// <param name="actual"></param>
+    private static JsonException CreateUnexpectedTokenException(string subject, string expected, JsonTokenType actual)
+    {
+        return new JsonException($"{subject} must be {expected} for class AlphaSignupRequestDto, but a token of type {actual} was found.");
+    }
+
+    /// <summary>
+    /// Returns the zero-based index of the first null entry, or -1 if there is none.
+    /// </summary>
+    /// <param name="timeSlots"></param>
+    private static int IndexOfNullTimeSlot(IEnumerable<string?> timeSlots)
+    {
+        int index = 0;
+
+        foreach (string? timeSlot in timeSlots)
+        {
+            if (timeSlot == null)
+                return index;
+
+            index++;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -121,7 +158,7 @@
     /// <exception cref="ArgumentNullException"></exception>
     public void WriteProperties(Utf8JsonWriter writer, AlphaSignupRequestDto alphaSignupRequestDto, JsonSerializerOptions jsonSerializerOptions)
     {
-        // Both checks run before any property is written, although Write has already opened the
+        // All checks run before any property is written, although Write has already opened the
         // object by then.
         if (alphaSignupRequestDto.Timezone == null)
             throw new ArgumentNullException(nameof(alphaSignupRequestDto.Timezone), "Property is required for class AlphaSignupRequestDto.");
@@ -129,6 +166,11 @@
         if (alphaSignupRequestDto.PreferredTimeSlots == null)
             throw new ArgumentNullException(nameof(alphaSignupRequestDto.PreferredTimeSlots), "Property is required for class AlphaSignupRequestDto.");
 
+        // Read refuses a null entry, so none may be written either.
+        int nullSlotIndex = IndexOfNullTimeSlot(alphaSignupRequestDto.PreferredTimeSlots);
+        if (nullSlotIndex >= 0)
+            throw new ArgumentNullException(nameof(alphaSignupRequestDto.PreferredTimeSlots), $"The entry at index {nullSlotIndex} is not nullable for class AlphaSignupRequestDto.");
+
         writer.WriteString("timezone", alphaSignupRequestDto.Timezone);
         writer.WritePropertyName("preferredTimeSlots");
         JsonSerializer.Serialize(writer, alphaSignupRequestDto.PreferredTimeSlots, jsonSerializerOptions);
